An element that allows rotation can only be turned with a touch gesture. The mouse wheel always resizes it, so on a machine without a touch screen the angle cannot be changed by hand at all. Holding Shift while turning the wheel should rotate such an element about its centre instead of scaling it. The wheel without Shift, and elements that do not allow rotation, should behave as they do now.

Mwheel knows only one action: it turns the wheel's Delta into a factor and hands it to SetScale. The only rotation among these input handlers sits inside TouchcontainerOnManipulationDelta, where the pivot is set and the angle is wrapped, guarded by Settings.RotateAllowed. That code is fed solely by e.DeltaManipulation.Rotation, so a mouse user has no route to it even when rotation is explicitly allowed.

I want the wheel to reach the same rotation code, not a second copy of it. The pivot and the wrapping therefore move into a small SetRotate method, in the manner of SetScale and SetTranslate, and the touch handler calls it with its rotation delta. The RotateAllowed check travels with it, so touch gives the same angles as before. The centre is then computed only when rotation is allowed, which is fine because nothing else in that handler uses it.

For the modifier I choose Shift over Ctrl. Ctrl with the wheel is widely understood as zoom, and some touchpads send a pinch as exactly that combination, so taking it for rotation would surprise people. Mwheel also has to check RotateAllowed itself before picking the branch; otherwise Shift on an element that forbids rotation would make the wheel do nothing, where today it scales. The one visible difference is for rotatable elements: Shift plus wheel no longer resizes them. Each notch is worth five degrees, fine enough to aim with and quick enough for a quarter turn in 18 notches. Dividing Delta by 24 gives that for the usual 120 and stays proportional for wheels that report smaller steps.

Take an element at scale 1 and angle 358 with both scaling and rotation allowed, and a wheel step of 120 with Shift held. At present the factor is about 0.9, so the element shrinks and the angle stays 358. With the new branch the scale stays 1 and the angle becomes 363, which Normalise wraps to 3. A step of -120 from angle 2 reaches -3 and wraps to 357. Without Shift, the same 120 still gives the factor of about 0.9.

The early return for a disabled positioner or a false HandleTouch comes before the new branch, so it covers rotation too. ManipulationFinished is still raised after either action, so subscribers hear about a wheel rotation just as they do about a wheel scale. Tests should pin down both wraps, the unchanged scale during a Shift step, the fallback to scaling when RotateAllowed is false, and an unchanged touch rotation. Keyboard.Modifiers reads live keyboard state, so the Shift cases probably need simulated input or a manual check. Callers that configure a positioner through SetRegion need no new setting; whether a given region permits rotation probably decides whether its users notice anything.

@@ -340,10 +340,21 @@
         {
             if (!IsEnabled || !Settings.HandleTouch) return;
             // Delta is positive when the wheel turns away from the user and is typically 120 per
-            // notch. A Delta of 120 gives a factor of 1 − 0.1 = 0.9, shrinking the element by a
-            // tenth, while −120 gives 1.1. The factor still passes through the limits in GetScale.
-            var factor = 1 - 0.000833333 * mouseWheelEventArgs.Delta;
-            SetScale(factor);
+            // notch. Shift selects rotation, but only where rotation is allowed; otherwise the
+            // wheel scales whether or not Shift is held.
+            if (Settings.RotateAllowed && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // A Delta of 120 turns the element 5 degrees clockwise, and −120 turns it back.
+                SetRotate(mouseWheelEventArgs.Delta / 24d);
+            }
+            else
+            {
+                // A Delta of 120 gives a factor of 1 − 0.1 = 0.9, shrinking the element by a
+                // tenth, while −120 gives 1.1. The factor still passes through the limits in
+                // GetScale.
+                var factor = 1 - 0.000833333 * mouseWheelEventArgs.Delta;
+                SetScale(factor);
+            }
             // This is raised after every wheel step, even when ScaleAllowed is false and the scale
             // did not change.
             ManipulationFinished?.Invoke(this, new EventArgs());
@@ -521,23 +532,33 @@
             };
         }
 
-        private void TouchcontainerOnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
-        {
-
-            if (!IsEnabled) return;
-
-            e.Handled = true;
-            // This is the centre of the untransformed element in its own coordinates, so rotation
-            // and scaling pivot on the element's middle.
-            var center = GetElementCenter(_element);
-
+        /// <summary>
+        /// Turns the element by delta degrees, for touch and wheel alike. Does nothing when
+        /// RotateAllowed is false.
+        /// </summary>
+        private void SetRotate(double delta)
+        {
             if (Settings.RotateAllowed)
             {
+                // This is the centre of the untransformed element in its own coordinates, so
+                // rotation pivots on the element's middle.
+                var center = GetElementCenter(_element);
+
                 _rotate.CenterX = center.X;
                 _rotate.CenterY = center.Y;
                 // The delta is added and the sum wrapped into [0, 360), so 350 plus 20 gives 10.
-                _rotate.Angle = Normalise(Rotate + e.DeltaManipulation.Rotation, 0d, 360d);
-            }
+                _rotate.Angle = Normalise(Rotate + delta, 0d, 360d);
+            }
+        }
+
+        private void TouchcontainerOnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+        {
+
+            if (!IsEnabled) return;
+
+            e.Handled = true;
+
+            SetRotate(e.DeltaManipulation.Rotation);
 
             // Only the X scale delta is used, so pinches scale uniformly; SetScale ignores it when
             // ScaleAllowed is false.
